The login borders take their slide distances from the window height read once at load. If the height changes later, the top border stops too far up or leaves too much of itself on screen, and a border already slid away stays where the old height put it. A login that finishes during startup finds no slide ready and leaves both borders open. Opening also starts from offsets 50 pixels off the places where the borders rest. The borders should match the current window height at all times, work during startup, and open from exactly where they rest. Speeds stay as they are.

The login strip is two borders, each moved by its own translate transform. At Y = 0 they are open. When they are away, the bottom one sits at bottomHeight, which is 150, and the top one at bottomHeight minus the window's ActualHeight. All six animations that move between these places are created in MainWindow_Loaded and kept in fields, and three methods play them.

The weak point is when the height is read. ActualHeight goes into From and To while Loaded runs, and nothing refreshes them afterwards. The open position does not care, because 0 is right for every height, and the bottom offset is a plain 150. The top border's away position is the only one that depends on the height, and it is frozen at whatever the window measured at load.

With a height of 1080 at load, the top offset is 150 - 1080 = -930. If the window later becomes 900 high, the right offset is -750, yet the present code still slides to -930. Assuming the border is as tall as the window, which is probably so, its lower edge then ends 30 pixels above the screen and the strip that should remain is gone. If the height grows to 1200, the right value is -1050, and -930 leaves 270 pixels showing instead of 150.

A height change is not far-fetched for this window. It can be minimized and brought back, and the display resolution can change under a program that stays open all day. Whether a given restore really alters the height depends on the window style, which still has to be checked, but the borders should not rest on that answer.

There is a second problem in the same handler: AutoLogin runs before the six fields are assigned. If the login command completes synchronously, Logined probably runs while _borderUpLoginDoubleAnimation and _borderDownLoginDoubleAnimation are still null. BeginAnimation accepts null and simply removes any animation, so nothing throws. The transforms keep the Y = 0 set just before, and both borders remain open after a successful login.

Moving AutoLogin below the assignments would cure that ordering, but only that. The offsets would still be frozen, and any later change to the startup sequence could bring the trap back. I prefer to have no prepared animations at all: a slide is built when it is needed, from the height at that moment. A DoubleAnimation is a small object and these slides follow a click or a login, so building two each time costs nothing worth saving.

LoginButton shows a third flaw. Before starting the animations it sets the base values to 100 - ActualHeight and 100, while the animations start from offsets based on bottomHeight. At 1080 that is -980 against -930 for the top and 100 against 150 for the bottom. Every animation waits 0.1 s before it begins, so on a first opening, where no earlier animation holds the property, the base value is probably what shows during the wait, followed by a 50 pixel jump.

So I want one small method that takes a transform, a start, an end and a duration, sets Y to the start, and begins the animation from that same start. The two numbers can then no longer drift apart. With 1080, opening uses -930 to 0 and 150 to 0, both as base value and as From. The 0.1 s delay, HoldEnd and the durations of 0.2 s for opening and 0.1 s for leaving carry over, since the feel of the slide is not in question.

Logined and BtnHide_Click do the same thing today with two pairs of identically built animations, and then show the same two message panels. I give them one shared method. That also leaves a single place that knows the borders have gone away, which the height handling needs. The visible outcome of both paths stays: slide from 0, then loginMessage and otherMessage visible.

Building slides on demand fixes the next slide but not a border already at rest. Since HoldEnd keeps the final value, a top border parked at -930 stays there when the height becomes 900. I therefore handle SizeChanged: if the borders are away and the height changed, the animation on the top transform is cleared and Y is set to the new offset. Clearing has to come first, because a held animation value overrides the local one and the assignment would have no visible effect.

I looked at replaying the slide on a size change instead, but that would start from 0 and throw the open border across the screen merely because the window was resized. Setting the position directly is quieter. It also covers a resize in the middle of a slide out: the top border lands at once on the right offset while the bottom one finishes its own move to 150, which is the same for any height.

The handler needs to know whether the borders are away, and I keep that in a boolean that starts false. Until the first slide out, a size change touches nothing, so whatever position the window starts with is respected, including during the first layout passes. LoginButton sets it back to false, after which a resize during the slide in is harmless because the target is 0. If a login completes before the height has settled, the flag is already set and the next SizeChanged corrects the offset.

The comments that describe the old arrangement have to change with it: the file header says the handlers depend on Loaded having run, and the constructor comment credits Loaded with building the animations. Neither will be true. The constructor keeps its signature, and only private members change, so code that creates or closes the window is unaffected.

A test on an STA thread should pin four things. After hiding at height 1080, the top Y settles at -930 and the bottom at 150. Changing the height to 900 while hidden moves the top to -750, and changing it while open leaves both at 0. Finishing a login from within the Loaded phase ends with the borders away instead of at 0. Opening starts from -930 and 150 in the base values too, so nothing jumps when the delay runs out.

@@ -5,8 +5,9 @@
  * constructor. The main one is an int code sent on "MagicControl", which switches tabNavi pages,
  * forwards sub-page numbers to the tab controls, toggles masks, minimizes or closes. Two translate
  * transforms slide the top and bottom login borders in or out with DoubleAnimations that are built
- * in the Loaded handler, so the handlers that play them depend on Loaded having run. Closing asks
- * for confirmation, then unregisters the messages and closes MagicCube.
+ * for each slide from the height the window has at that moment. While the borders are away, a
+ * height change moves the top one to its new place. Closing asks for confirmation, then
+ * unregisters the messages and closes MagicCube.
  */
 using System;
 using System.Windows;
@@ -41,17 +42,15 @@
         /// </summary>
         private double bottomHeight = 150;
         /// <summary>
-        /// Six animations built in MainWindow_Loaded from bottomHeight and the window's
-        /// ActualHeight. The Translate pair brings both borders back to Y = 0, while the Hide and
-        /// Login pairs move them from 0 out to their offsets. With an ActualHeight of 1080, the Up
-        /// offsets are 150 - 1080 = -930 and the Down offsets are 150.
-        /// </summary>
-        private DoubleAnimation _borderUpTranslateDoubleAnimation;
-        private DoubleAnimation _borderDownTranslateDoubleAnimation;
-        private DoubleAnimation _borderUpHideDoubleAnimation;
-        private DoubleAnimation _borderDownHideDoubleAnimation;
-        private DoubleAnimation _borderUpLoginDoubleAnimation;
-        private DoubleAnimation _borderDownLoginDoubleAnimation;
+        /// True from the moment the login borders are sent away until LoginButton brings them back.
+        /// It starts as false, so a size change leaves the starting position alone.
+        /// </summary>
+        private bool _loginBordersAway;
+        /// <summary>
+        /// Y of the top login border while it is away, for the present window height. With an
+        /// ActualHeight of 1080 it is 150 - 1080 = -930. The bottom border goes to bottomHeight.
+        /// </summary>
+        private double UpAwayOffset => bottomHeight - this.ActualHeight;
 
         public MainWindow()
         {
@@ -65,9 +64,11 @@
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<object>(this, "StuChoiceCourse", StuChoiceCourse);
 
             InitializeComponent();
-            // Loaded does the sizing, the setup and the animation construction; IsEnabledChanged
-            // makes the window close itself whenever it becomes disabled.
+            // Loaded does the sizing and the setup; SizeChanged keeps the top login border in place
+            // when the height changes; IsEnabledChanged makes the window close itself whenever it
+            // becomes disabled.
             Loaded += MainWindow_Loaded;
+            SizeChanged += MainWindow_SizeChanged;
             IsEnabledChanged += Window_IsEnabledChanged;
 
 
@@ -92,18 +93,22 @@
             // MagicControl, and closed in OnClosing.
             MagicCube.Instance.Show();
             AutoLogin();
-
-            // From and To are fixed now, using the ActualHeight read at this point. Each animation
-            // waits 0.1 s before starting, and HoldEnd keeps the final Y after it ends. For a 1080
-            // px height this one runs from -930 to 0 over 0.2 s and the next from 150 to 0; the
-            // four after it run from 0 to -930 or from 0 to 150 over 0.1 s.
-            _borderUpTranslateDoubleAnimation = new DoubleAnimation { From = bottomHeight - this.ActualHeight, To = 0, Duration = new Duration(TimeSpan.FromSeconds(0.2)), BeginTime = TimeSpan.FromSeconds(0.1), FillBehavior = FillBehavior.HoldEnd };
-            _borderDownTranslateDoubleAnimation = new DoubleAnimation { From = bottomHeight, To = 0, Duration = new Duration(TimeSpan.FromSeconds(0.2)), BeginTime = TimeSpan.FromSeconds(0.1), FillBehavior = FillBehavior.HoldEnd };
-            _borderUpHideDoubleAnimation = new DoubleAnimation { From = 0, To = bottomHeight - this.ActualHeight, Duration = new Duration(TimeSpan.FromSeconds(0.1)), BeginTime = TimeSpan.FromSeconds(0.1), FillBehavior = FillBehavior.HoldEnd };
-            _borderDownHideDoubleAnimation = new DoubleAnimation { From = 0, To = bottomHeight, Duration = new Duration(TimeSpan.FromSeconds(0.1)), BeginTime = TimeSpan.FromSeconds(0.1), FillBehavior = FillBehavior.HoldEnd };
-            _borderUpLoginDoubleAnimation = new DoubleAnimation { From = 0, To = bottomHeight - this.ActualHeight, Duration = new Duration(TimeSpan.FromSeconds(0.1)), BeginTime = TimeSpan.FromSeconds(0.1), FillBehavior = FillBehavior.HoldEnd };
-            _borderDownLoginDoubleAnimation = new DoubleAnimation { From = 0, To = bottomHeight, Duration = new Duration(TimeSpan.FromSeconds(0.1)), BeginTime = TimeSpan.FromSeconds(0.1), FillBehavior = FillBehavior.HoldEnd }; ;
-
+        }
+        /// <summary>
+        /// Moves the top login border to its new away position when the window height changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Open borders rest at 0 and the bottom one goes away to bottomHeight, whatever the
+            // height is, so only a top border that is away has to move.
+            if (!_loginBordersAway || !e.HeightChanged)
+                return;
+
+            // The animation goes first, because the end value it holds would override the new Y.
+            this.DisplayBorderUpTranslateTransform.BeginAnimation(TranslateTransform.YProperty, null);
+            this.DisplayBorderUpTranslateTransform.Y = UpAwayOffset;
         }
         /// <summary>
         /// 窗口载入完成后下一步
@@ -197,13 +202,10 @@
             if (shadowDown.Visibility != Visibility.Visible)
                 shadowDown.Visibility = Visibility.Visible;
 
-            // These local Y values are the base values that remain once an animation is removed.
-            // What shows first is each animation's From (bottomHeight - ActualHeight and
-            // bottomHeight), from which both borders slide to 0.
-            this.DisplayBorderUpTranslateTransform.Y = 100 - this.ActualHeight;
-            this.DisplayBorderDownTranslateTransform.Y = 100;
-            this.DisplayBorderUpTranslateTransform.BeginAnimation(TranslateTransform.YProperty, _borderUpTranslateDoubleAnimation);
-            this.DisplayBorderDownTranslateTransform.BeginAnimation(TranslateTransform.YProperty, _borderDownTranslateDoubleAnimation);
+            // Both borders slide from their away positions to 0 over 0.2 s.
+            _loginBordersAway = false;
+            SlideBorder(this.DisplayBorderUpTranslateTransform, UpAwayOffset, 0, 0.2);
+            SlideBorder(this.DisplayBorderDownTranslateTransform, bottomHeight, 0, 0.2);
         }
 
         /// <summary>
@@ -211,15 +213,32 @@
         /// </summary>
         private void Logined()
         {
-            // The opposite of LoginButton: from 0 the top border moves up by ActualHeight -
-            // bottomHeight and the bottom border moves down by bottomHeight, then the message
-            // panels are shown.
-            this.DisplayBorderUpTranslateTransform.Y = 0;
-            this.DisplayBorderDownTranslateTransform.Y = 0;
-            this.DisplayBorderUpTranslateTransform.BeginAnimation(TranslateTransform.YProperty, _borderUpLoginDoubleAnimation);
-            this.DisplayBorderDownTranslateTransform.BeginAnimation(TranslateTransform.YProperty, _borderDownLoginDoubleAnimation);
+            // The opposite of LoginButton.
+            SlideLoginBordersAway();
+        }
+
+        /// <summary>
+        /// Slides the top border up and the bottom border down from 0 to their away positions over
+        /// 0.1 s and shows both message panels.
+        /// </summary>
+        private void SlideLoginBordersAway()
+        {
+            _loginBordersAway = true;
+            SlideBorder(this.DisplayBorderUpTranslateTransform, 0, UpAwayOffset, 0.1);
+            SlideBorder(this.DisplayBorderDownTranslateTransform, 0, bottomHeight, 0.1);
             loginMessage.Visibility = Visibility.Visible;
             otherMessage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Plays one vertical slide, built anew for each call.
+        /// </summary>
+        private static void SlideBorder(TranslateTransform transform, double from, double to, double seconds)
+        {
+            // The base value equals From, so nothing jumps when the 0.1 s wait is over; HoldEnd
+            // keeps the final Y after the slide ends.
+            transform.Y = from;
+            transform.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation { From = from, To = to, Duration = new Duration(TimeSpan.FromSeconds(seconds)), BeginTime = TimeSpan.FromSeconds(0.1), FillBehavior = FillBehavior.HoldEnd });
         }
 
         /// <summary>
@@ -431,15 +450,8 @@
         /// <param name="e"></param>
         private void BtnHide_Click(object sender, RoutedEventArgs e)
         {
-            // Same motion as Logined: from 0 the top border slides up by ActualHeight -
-            // bottomHeight and the bottom border slides down by bottomHeight, and both message
-            // panels are shown again.
-            this.DisplayBorderUpTranslateTransform.Y = 0;
-            this.DisplayBorderDownTranslateTransform.Y = 0;
-            this.DisplayBorderUpTranslateTransform.BeginAnimation(TranslateTransform.YProperty, _borderUpHideDoubleAnimation);
-            this.DisplayBorderDownTranslateTransform.BeginAnimation(TranslateTransform.YProperty, _borderDownHideDoubleAnimation);
-            loginMessage.Visibility = Visibility.Visible;
-            otherMessage.Visibility = Visibility.Visible;
+            // Same motion as Logined.
+            SlideLoginBordersAway();
         }
 
         /// <summary>
